When no open tour event has a master entry, the rehearsal tab still shows whatever text its labels already held and lets the player confirm if tickets remain. It should show no stale rehearsal text and offer no confirmation, so nobody starts a rehearsal for a missing tour.

_tourData stays null when Init finds no open tour event with a master entry, and InitRehearsal treats that as a reason to return at once. The four rehearsal labels then keep the text they already had, which is probably placeholder text from the prefab. The rehearsal tab handler never looks at _tourData: it enables the SECOND button whenever WorkDataUtil.GetRehearsalTicketCount() is above zero. So one half of the class knows there is no tour, while the other half still offers to go ahead.

I want both halves to follow the same field. InitRehearsal will empty its two attention labels and two ticket labels before returning, and the handler will require a non-null _tourData as well as a remaining ticket. I considered filling the labels in even without a tour, but ticket figures and attention texts about a rehearsal that cannot be started would mislead. Hiding the tab altogether is heavier and would disturb the switch button, so I leave the tab reachable and only make it inert.

With _tourData null and 3 tickets, the present condition is 3 > 0, so the button is enabled; under the new condition it is disabled. With a tour found and 3 tickets it is enabled before and after, and with 0 tickets it is disabled either way. The tour screen calls Init, then InitRehearsal, then SetOpenRehearsalPopup, so the field is settled before the tab first opens, and switching back to the tab later applies the same rule again.

The comments on _tourData, InitRehearsal and the button rule describe the old behaviour, so they have to move with it. A test should pin down the null case with tickets in hand, checking that all four labels are empty and the SECOND button is disabled, alongside a case with a tour and one ticket where the button stays enabled.

@@ -68,7 +68,8 @@
 	private int _selectIndex;
 	/// <summary>
 	/// Tour data chosen by Init; it stays null when no open tour event has a master entry, and
-	/// InitRehearsal then does nothing.
+	/// InitRehearsal then blanks its labels and the rehearsal tab keeps its second button
+	/// disabled.
 	/// </summary>
 	private MasterTourData.TourData _tourData;
 	/// <summary>
@@ -195,11 +196,19 @@
 	}
 
 	/// <summary>
-	/// Returns early when Init found no tour, leaving the labels untouched.
+	/// Blanks the rehearsal labels and returns early when Init found no tour.
 	/// </summary>
 	public void InitRehearsal()
 	{
-		if (_tourData == null) return;
+		if (_tourData == null)
+		{
+			// Without a tour there is nothing to rehearse, so no earlier text may remain.
+			_rehearsalAttention1Text.text = string.Empty;
+			_rehearsalAttention2Text.text = string.Empty;
+			_beforeTicketText.text = string.Empty;
+			_afterTicketText.text = string.Empty;
+			return;
+		}
 		MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
 		MasterString masterString = masterDataManager.masterString;
 		_rehearsalAttention1Text.text = masterString.GetText(MasterString.eCategory.EventTour, INDEX_STR_ATTENTION_REHEARSAL_1);
@@ -255,8 +264,10 @@
 		{
 			_popup.buttonType = Popup.eButtonType.DIFFICULTYSELECT_CANCEL;
 			_popup.SetButton();
-			// Enables the second button only while at least one rehearsal ticket remains.
-			_popup.SetEnabledButton(Popup.eButtonIndex.SECOND, WorkDataUtil.GetRehearsalTicketCount() > 0);
+			// Enables the second button only when Init found a tour and at least one rehearsal
+			// ticket remains.
+			bool canRehearse = _tourData != null && WorkDataUtil.GetRehearsalTicketCount() > 0;
+			_popup.SetEnabledButton(Popup.eButtonIndex.SECOND, canRehearse);
 		}
 		_state = State.STATE_REHEARSAL;
 	}
